Returning to the previous screen is written out twice, once for a back press and once for unwinding to a target screen, and only one copy explains why the screen being left is not recorded. Keep that rule in one place so the two cannot drift. Behaviour must stay the same, including quitting only when a back press finds no history.

Both realBack and backTo test history.Count > 0, pop the top entry and pass it to changeScreen with history recording switched off. realBack names the skipHistory argument and has a comment on why it matters. backTo passes a bare true with no explanation. Anyone who changes how a step back works has to find both spots, and a slip in backTo would push screens back on the stack while the loop is trying to empty it.

The two differ only in what happens around the step: realBack quits when the stack is empty, while backTo just stops. So I want a private helper, stepBack, that performs one step and returns whether there was anything to step to. Having backTo call realBack would not work, because an unwind to a screen that is not in history would then end in Application.Quit(). Callers do use backTo for ordinary navigation, such as going to the play or level select screen, so that must never close the app.

Take a history with A at the bottom, B on top, and C active. Today backTo(A) pops B, then A, and stops because history is empty; with stepBack it takes the same two steps. For a target D that is nowhere in history, the present loop pops B and A and ends on an empty stack with A active. The new loop also reaches A, then stepBack returns false and the loop breaks. A realBack call with an empty stack still quits, and with C active it still goes to B.

The one shift is that backTo now compares the active data with the target before the stack is checked, so the comparison also runs when history is empty. That should be harmless, since a comparison probably has no side effects. Tests should pin down three cases: unwinding to a target in history, unwinding to a missing one without quitting, and two successive back steps that go further down instead of bouncing between two screens.

@@ -90,10 +90,19 @@
         }
 
         private void realBack() {
+            if (!stepBack()) Application.Quit();
+        }
+
+        /// <summary>
+        /// Returns to the most recent screen in history. Does nothing and returns false if history
+        /// is empty.
+        /// </summary>
+        private bool stepBack() {
+            if (history.Count == 0) return false;
             // skipHistory keeps the screen being left from going back on the stack; without it,
             // two back presses would bounce between the same two screens.
-            if (history.Count > 0) changeScreen(history.Pop(), skipHistory: true);
-            else Application.Quit();
+            changeScreen(history.Pop(), skipHistory: true);
+            return true;
         }
 
         public void backTo([NotNull] Screen screen, IScreenChangeIntent intent = null) => 
@@ -104,7 +113,9 @@
         /// unwinds everything down to the bottom entry.
         /// </summary>
         public void backTo(ScreenChangeData data) {
-            while (history.Count > 0 && _active.value != data) changeScreen(history.Pop(), true);
+            while (_active.value != data) {
+                if (!stepBack()) break;
+            }
         }
 
         public void changeScreen([NotNull] Screen screen, IScreenChangeIntent intent = null)
